When I pick several overlay files at once, each one moves the view and replaces the status message, so I end up looking at the last file only. If an earlier file failed or carried a warning, that message is gone before I can read it. After a multi-file selection I want the view to cover everything that was added, and one status message saying how many of the chosen files were added, naming each failure with its reason and each warning. Per-file size details can go from that message. Picking a single file should behave as it does now.

The file dialog allows several files, and OnAddOverlay walks dlg.FileNames and calls AddOverlay for each one. AddOverlay is written for a single file: it loads it, puts it in Map.Overlays, enables the two overlay buttons, zooms to its bounds when they are not empty, redraws, and writes one status line. None of those steps knows that more files follow, so the last file decides both where the user is looking and what the status says.

The comment on OnAddOverlay promises that a failing file reports its error without stopping the others. The second half holds, because AddOverlay catches the exception. The first half holds only for an instant: the error goes to SetStatus, and the next file in the loop calls SetStatus again with its own success or failure. Unless the failing file happens to be the last one, its message is overwritten while the same click handler is still running.

Take three files: a.tif with bounds starting at (250000, 2650000) and 1000 wide and high, b.shp that cannot be read, and c.dxf starting at (252000, 2651000) and 500 wide and high. Today the view zooms to a.tif, then b.shp writes a Danger status, then the view zooms to c.dxf and the status becomes the success text for c.dxf in Theme.Success, assuming it carries no warning. The user sees a green message and no trace of b.shp.

With the new lines the two good rectangles are joined, giving x from 250000 to 252500 and y from 2650000 to 2651500, and the map zooms once to that. In English the status starts with "Added 2 of 3 overlays", followed by the same failure text AddOverlay would use for b.shp, and its colour is Theme.Danger. If the order were a.tif, c.dxf, b.shp, the present code would leave the error standing but still hide c.dxf's message; the new result is the same in either order.

I keep AddOverlay as the path for one file and give a multi-file selection its own method, AddOverlayBatch. AddOverlay is also called from the cadastral and scratchpad parts of the window with a single path, and those calls should keep their signature, their zoom and their detailed message. An optional argument that switches off zooming and status would also compile for them, but it would leave a method that sometimes reports and sometimes does not, with the caller expected to remember which.

The shared steps move into small helpers so the two paths cannot drift apart. AttachOverlay loads the file, adds it to the map and enables the buttons, and lets a failure propagate to whoever is doing the reporting. ShowOverlayExtent holds the empty-bounds test, the zoom and the redraw. OverlayFailureText builds the localized failure sentence from the file name and the described error. For a single file the order of work inside the try block is the same as before, so its outcome does not change.

In the batch, each file has its own try block, so one bad file still does not stop the rest. The counter goes up right after AttachOverlay returns, since by then the overlay really is on the map. Bounds are gathered with Rect.Union starting from Rect.Empty: joining to an empty rectangle takes the other one, and joining an empty rectangle changes nothing. A file with empty bounds therefore counts as added but does not affect the view, and if every file has empty bounds or fails, the view stays where it is.

Joining extents has one awkward case. If one drawing uses local coordinates near zero and another file sits near (250000, 2650000), the combined view is enormous and both look tiny. I accept that, because it truthfully shows where the data lies, whereas zooming to one of them would hide the mismatch again. Guessing which file is the odd one out would need a rule that nothing here provides.

The status colour follows the worst outcome: Danger if any file failed, otherwise Warning if any overlay carries a warning, otherwise Success. Failures come before warnings in the text, in case the status bar runs short of room. Every failed file is named rather than just counted, since the name and reason are what the user needs to act on. Warnings are prefixed with the overlay's name, because a bare warning would not say which file it belongs to. The pixel sizes, line counts and notes shown for one file are left out here, as they would bury the problems.

The counting sentence is the only new wording. I write it through UiI18n.Pick with Chinese, English and Japanese variants, in that argument order, and the failure sentences reuse MapToolText.OverlayAddFailed, so they are already localized. The parts are joined with " | " because I do not know whether the existing sentences end in punctuation, and a neutral separator reads acceptably either way.

One difference in error handling is deliberate. In AddOverlay the zoom still sits inside the try block, while in the batch it runs once after the loop, where no single file could fairly be blamed for a failure. Loading is the step expected to fail, and it stays guarded per file. I still want to check that ZoomTo copes with a very large rectangle, since a combined extent can be bigger than any it gets from one file.

A test should select a good file, an unreadable one and another good one, and check that two overlays are present, that the zoom target contains both bounds, and that the status names the unreadable file with the Danger colour. Swapping the order should give the same view and colour. Further cases worth pinning are a batch where every file fails, which must leave the view alone and report zero added, a batch where only a warning occurs, and a single selection, which must still give the detailed text with size or line counts.

@@ -4,7 +4,8 @@
  * and leaves _crsDefaultCode and _crsAuto for the CRS button, the picker and WriteProjectCrs.
  * WriteProjectCrs records a chosen code as a set or unset op inside one undo batch. Basemaps are
  * built on first selection and cached by layer name, with a custom XYZ layer configured in a
- * generated dialog and kept in settings. The rest manages overlays, coordinate navigation, map
+ * generated dialog and kept in settings. Overlay files picked together share one view and one
+ * status message. The rest manages overlays, coordinate navigation, map
  * tools with their snap targets, shortcuts and the particle layer.
  */
 using Microsoft.Win32;
@@ -459,8 +460,8 @@
     }
 
     /// <summary>
-    /// Each selected file is added on its own, so a file that fails reports its error without
-    /// stopping the others.
+    /// A single file gets its own detailed status; several files are added as one batch, where a
+    /// file that fails is named in the summary without stopping the others.
     /// </summary>
     private void OnAddOverlay(object sender, RoutedEventArgs e)
     {
@@ -475,10 +476,12 @@
         {
             return;
         }
-        foreach (var f in dlg.FileNames)
-        {
-            AddOverlay(f);
-        }
+        if (dlg.FileNames.Length == 1)
+        {
+            AddOverlay(dlg.FileNames[0]);
+            return;
+        }
+        AddOverlayBatch(dlg.FileNames);
     }
 
     /// <summary>Loads a local GeoTIFF/DXF/DWG/SHP file as a map overlay and shows it.</summary>
@@ -488,15 +491,8 @@
         // described error instead of propagating.
         try
         {
-            var o = LocalOverlay.Load(path);
-            Map.Overlays.Add(o);
-            ClearOverlayButton.IsEnabled = OverlayManagerButton.IsEnabled = true;
-            // Overlays with empty bounds are added without moving the view.
-            if (!o.Bounds.IsEmpty)
-            {
-                Map.ZoomTo(o.Bounds);
-            }
-            Map.InvalidateVisual();
+            var o = AttachOverlay(path);
+            ShowOverlayExtent(o.Bounds);
             // Raster overlays are described by pixel size, vector ones by their line and label
             // counts.
             var what = o.Image != null
@@ -507,9 +503,67 @@
         }
         catch (System.Exception ex)
         {
-            SetStatus(MapToolText.OverlayAddFailed(System.IO.Path.GetFileName(path), OsErrorText.Describe(ex)), Theme.Danger);
-        }
-    }
+            SetStatus(OverlayFailureText(path, ex), Theme.Danger);
+        }
+    }
+
+    /// <summary>Adds several overlay files, then shows their joint extent and one summary status.</summary>
+    private void AddOverlayBatch(string[] paths)
+    {
+        var extent = System.Windows.Rect.Empty;
+        var added = 0;
+        var failures = new System.Collections.Generic.List<string>();
+        var warnings = new System.Collections.Generic.List<string>();
+        foreach (var path in paths)
+        {
+            try
+            {
+                var o = AttachOverlay(path);
+                added++;
+                // Empty bounds leave the joint extent unchanged.
+                extent.Union(o.Bounds);
+                if (o.Warning != null)
+                {
+                    warnings.Add(o.Name + ": " + o.Warning);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                failures.Add(OverlayFailureText(path, ex));
+            }
+        }
+        ShowOverlayExtent(extent);
+        var summary = UiI18n.Pick(
+            $"已加入 {added}/{paths.Length} 個疊圖",
+            $"Added {added} of {paths.Length} overlays",
+            $"オーバーレイを {paths.Length} 件中 {added} 件追加しました");
+        // The color follows the worst outcome, and failures are listed before warnings.
+        SetStatus(string.Join(" | ", failures.Concat(warnings).Prepend(summary)),
+            failures.Count > 0 ? Theme.Danger : warnings.Count > 0 ? Theme.Warning : Theme.Success);
+    }
+
+    /// <summary>Loads one file onto the map and enables the overlay buttons; failures propagate.</summary>
+    private LocalOverlay AttachOverlay(string path)
+    {
+        var o = LocalOverlay.Load(path);
+        Map.Overlays.Add(o);
+        ClearOverlayButton.IsEnabled = OverlayManagerButton.IsEnabled = true;
+        return o;
+    }
+
+    /// <summary>Zooms to the extent of added overlays and redraws; an empty extent keeps the view.</summary>
+    private void ShowOverlayExtent(System.Windows.Rect extent)
+    {
+        if (!extent.IsEmpty)
+        {
+            Map.ZoomTo(extent);
+        }
+        Map.InvalidateVisual();
+    }
+
+    /// <summary>Status text for an overlay file that could not be added.</summary>
+    private static string OverlayFailureText(string path, System.Exception ex) =>
+        MapToolText.OverlayAddFailed(System.IO.Path.GetFileName(path), OsErrorText.Describe(ex));
 
     private void OnOverlayManager(object sender, RoutedEventArgs e)
     {
